The message part of the playback test only counts how often Ping and Tick reached the receiver after the whole forty-frame walk. A component that sends Ping at the first frame instead of at clock 2 would still pass, as would one that sends Tick too early. So would one that sends messages again while the clock stands still. The test should pin down when messages arrive: nothing before the offset of 2, Ping exactly once from the first frame past it, and nothing more when the clock holds at the last frame. It should also say plainly that message offsets do not count from the global offset.

The first test scrubs the editor clock back to 0 and resets the receiver's counters. It then walks forty frames from 0.05 to 3.95 in steps of 0.1, and only afterwards asserts one ping and three ticks. Those two numbers are the whole check on message timing. Both messages are set up with offset 2, Ping not repeating and Tick repeating with frequency 0.5. Any component whose totals come out as 1 and 3 over the walk passes, whatever frames the messages arrived on.

That leaves real mistakes uncaught. Suppose the non-repeating message fires on the first update after a rewind, ignoring its offset. Ping then arrives at frame 0, clock 0.05, and never again, so pings still read 1 at the end. Suppose instead the repeating message starts from the scrub position rather than the offset and is throttled so that it also happens to total three. That passes too. The test's job is to say when messages are sent, and a total after the fact cannot say that.

The setup also hides a fact the walk relies on. The global offset is 10 and the comment says clip offsets count from it. The walk never gets past 3.95, yet Ping arrives, so message offsets must be measured on the bare clock. I want a comment next to messageOffsets saying the messages are due at clock 2, not counting the global offset, with Ping going once and Tick repeating. That stops a reader from assuming 12.

The sharpening goes inside the loop. I compute the frame's time once, pass it to At, and check the counters right away. While the time is below 2, both pings and ticks must be 0. From the first frame at or past 2, pings must be exactly 1, on every remaining frame. The totals after the loop stay as they are, so no existing check is dropped.

Here is an example. Under the present lines, a component that sends Ping at clock 0.05 ends with pings 1 and passes. Under the new lines it fails at frame 0, where the time 0.05 is below 2 and pings must be 0. A correct component sends nothing up to frame 19 (1.95). At frame 20 (2.05) it has sent Ping once, and it keeps pings at 1 through frame 39 (3.95).

I deliberately do not assert when each Tick arrives. The frequency of 0.5 can be read as a period or as a rate. Three ticks between 2 and 3.95 fits a first tick at 2.5 as well as other schedules, and I will not pin a reading the visible lines do not settle. What is certain is that nothing is due before 2, so ticks are checked to be 0 there, and the final total of 3 stays.

One more case belongs to the same question of timing: a clock that does not move must not send anything. After the walk I call At again with the very time of the last frame and expect the counts to stay at 1 and 3. I keep the last frame's time in a variable instead of writing 3.95f afresh. A fresh literal could differ from 0.05f + 39 * 0.1f in the last float bit, nudge the clock forward, and muddy what is being checked. If scrubbing to an unchanged time triggers no update at all, the check still holds, and it still guards against a component that sends on every update rather than on crossings.

Rounding near the boundary is harmless. At multiplies the time by Scale and EditorTime.time divides it back. The frames nearest the offset sit 0.05 away on either side, far larger than any single-precision error, so no frame can land on the wrong side of 2. Nothing else in the file changes: the clip sampling loop, the play-mode check at the end and the other tests stay as they are.

@@ -45,6 +45,8 @@
 		control.clipsPerTarget = new[] { Sequence(new AnimationClip[0], new float[0], new float[0]), Sequence(clips, new float[] { 0, 5 }, new float[] { 1, 2 }) };
 		control.messageTargets = new[] { receiver.gameObject, receiver.gameObject };
 		control.messages = new[] { "Ping", "Tick" };
+		// Both messages are due at clock 2; unlike the clips they do not count from the global
+		// offset. Ping goes once, Tick repeats from there.
 		control.messageOffsets = new float[] { 2, 2 };
 		control.messageIsRepeating = new[] { false, true };
 		control.messageFrequency = new float[] { 0, 0.5f };
@@ -60,9 +62,24 @@
 
 		At(0);
 		receiver.pings = receiver.ticks = 0;
-		// Forty frames walk the clock from 0.05 to 3.95 in steps of 0.1.
-		for (var frame = 0; frame < 40; frame++)
-			At(0.05f + frame * 0.1f);
+		// Forty frames walk the clock from 0.05 to 3.95 in steps of 0.1. Totals alone would also
+		// pass if a message went out early, so every frame before 2 must find nothing sent, and
+		// every frame from 2.05 on must find Ping sent exactly once.
+		var last = 0f;
+		for (var frame = 0; frame < 40; frame++) {
+			var time = 0.05f + frame * 0.1f;
+			At(time);
+			if (time < 2) {
+				Assert.Equal(0, receiver.pings);
+				Assert.Equal(0, receiver.ticks);
+			} else
+				Assert.Equal(1, receiver.pings);
+			last = time;
+		}
+		Assert.Equal(1, receiver.pings);
+		Assert.Equal(3, receiver.ticks);
+		// Holding the clock at the last frame sends nothing more.
+		At(last);
 		Assert.Equal(1, receiver.pings);
 		Assert.Equal(3, receiver.ticks);
 
